The code that turns an active-calls response into incoming-call events has become hard to follow. One long loop reads the call ID, filters by extension, parses the caller text, decides between ringing and answered, and builds the event. The caller text is parsed by two separate helpers. Each checks for empty input on its own, and each runs its own fully qualified regular expressions against the same string. I want this path simplified so each step reads clearly and the caller text is parsed in one place. Which calls are reported, and every field of every event, must stay exactly as they are today.

Today ProcessActiveCalls does everything inside its foreach. It converts the Id to a string with a two-step fallback: it tries an integer first, then a string, then falls back to the empty string. It skips IDs already in _notifiedCallIds. It reads Caller, Callee and Status and logs them at debug level. It drops calls whose callee does not start with the configured extension plus a space. It then calls ExtractPhoneNumber and ExtractCallerName on the same caller string and skips the call if no number comes out. Next it records the ID, works out isRinging from the status, builds a ten-line CallEvent initializer, logs it and raises IncomingCall.

The loop is long because the decisions that matter, namely dedup, filtering and the raise, are interleaved with mechanical work: JSON conversion, string parsing and object construction. The two extraction helpers also repeat each other. Both begin with the same empty-string guard. Both spell out System.Text.RegularExpressions.Regex in full at every call. Both go through the static Regex methods, so every poll every two seconds hands the same literal pattern strings to the regex engine again.

I want the loop to keep only the steps that decide whether an event is raised, in their current order. The mechanical work moves into three small helpers. A static ReadCallId takes a JToken and returns the ID string using exactly the same expression as today, and the Italian comment about the integer Id moves with it. A ParseCaller returns a tuple of number and name from one pass over the raw caller text. A CreateCallEvent takes the ID, number, name and raw status, applies the Ringing/Routing rule and returns the populated CallEvent.

I considered a larger step: one method that reads a whole JSON entry into a small record, including Caller, Callee and Status. I decided against it because it would change behaviour in a corner case. Today, when a call's ID is already in _notifiedCallIds, the loop continues before it touches Caller, Callee or Status. If any of those held a JSON object instead of a string, Value<string> would throw. Reading everything up front would then abort the whole response at the catch, where today that entry is quietly skipped. So only the ID is read before the dedup check, and the other three fields are still read afterwards, inline.

Another option was to push the dedup bookkeeping and the information log into CreateCallEvent. I rejected it because the information log prints the raw status, not the derived event type, and because the order matters. Today _notifiedCallIds.Add runs before the event is built, the log comes after it, and IncomingCall is raised last. Keeping Add, the log and the Invoke in the loop keeps that order and keeps the side effects visible where the comments describe them. CreateCallEvent stays a pure builder, apart from reading _settings.ThreeCxExtension and the clock. It is not static because it needs _settings.

For the caller parsing I pull in System.Text.RegularExpressions with a using and declare four static readonly Regex fields with RegexOptions.Compiled. Three patterns are copied verbatim: the parenthesised number pattern, the bare-number pattern with six or more digits or plus signs, and the parenthesised-group pattern. The fourth is the leading-digits pattern. Compiling them once per type is the natural counterpart to removing the repeated fully qualified calls. Matching semantics do not change, because the patterns and options are otherwise identical and nothing sets a timeout or culture.

ParseCaller keeps the exact decision sequence of the two old helpers. For an empty input it returns two empty strings, as both old helpers did. For the number it tries the parenthesised pattern. If that fails it tries the bare pattern. If one of them succeeds it takes group 1, and otherwise it takes the whole trimmed string. Writing it as "if the first fails, try the second, then use group 1 on success" is equivalent to the old early-return chain, because the second match replaces the first only when the first failed. For the name it removes every parenthesised group, trims, removes a leading run of digits with the whitespace after it, and trims again. Those are the same two Replace calls in the same order.

Example one: the raw caller "X (+3902123)". Today ExtractPhoneNumber matches the parenthesised pattern and returns "+3902123", and ExtractCallerName strips the group and returns "X". With the new code the parenthesised regex matches, so number is "+3902123", and the name pipeline yields "X". If the callee starts with the extension plus a space and Status is "Routing", both versions produce an event with EventType "Ringing", CallerNumber "+3902123" and CallerName "X".

Example two: the raw caller "101 X" with Status "Talking". Neither version finds parentheses. The bare pattern needs six or more characters from its class, and "101" has only three, so it fails too. Both versions therefore use the trimmed whole string, "101 X", as the number, which is non-empty, so the call is reported. The name loses its leading "101 " and becomes "X", and the event type is "Answered" because "Talking" is neither Ringing nor Routing. A bare caller such as "0212345678" gives number "0212345678" and an empty name in both versions, since the leading-digits pattern consumes the whole string.

The edge cases I checked are these. A whitespace-only caller trims to an empty number, so the call is skipped and not recorded, exactly as before. An Id that is a non-numeric string makes Value<int?> throw inside ReadCallId, just as it threw inline. It still lands in the catch of ProcessActiveCalls, which logs the parsing warning and abandons the rest of that response. A handler that throws from IncomingCall still escapes into that same catch, because the Invoke stays inside the try. The comment about that stays next to it and remains true.

Comments need some attention. The example comment that sat in ExtractPhoneNumber and the one in ExtractCallerName merge into ParseCaller and still describe exactly what it returns. The Ringing/Routing comment moves into CreateCallEvent. The comment above the ParseCaller call, about the callee check requiring the extension followed by a space, is still accurate and stays. The header comment at the top still says ProcessActiveCalls turns matching calls into CallEvents, which remains true.

Nothing public changes. StartAsync, StopAsync, IsConnected, IncomingCall and ConnectionChanged keep their signatures and behaviour. ExtractPhoneNumber and ExtractCallerName were private statics, so replacing them with ParseCaller cannot break the form or the tests, which only start, stop and subscribe to the two events. The polling loop, authentication and the dedup clearing above 100 entries are untouched.

A test worth adding would feed fixed active-call payloads through the monitor against the existing stand. It should assert the emitted CallEvent fields for a parenthesised caller, a caller that is only an extension and a name, and a bare long number. It should also check that an already-notified ID with a non-string Caller does not stop a later call in the same response from being reported. The existing test that collects calls and connection states should keep passing unchanged, because the sequence of raised events and connection flips is the same.

@@ -13,6 +13,7 @@
 using Serilog;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Egw3cxApp.Services;
 
@@ -30,6 +31,12 @@
     /// </summary>
     private readonly HashSet<string> _notifiedCallIds = new(); // evita duplicati
 
+    // Pattern per il campo Caller, formato: "NOME (+NUMERO)" oppure "INTERNO NOME"
+    private static readonly Regex NumberInParens = new(@"\(([0-9+]+)\)", RegexOptions.Compiled);
+    private static readonly Regex BareNumber = new(@"([0-9+]{6,})", RegexOptions.Compiled);
+    private static readonly Regex ParenGroup = new(@"\([^)]+\)", RegexOptions.Compiled);
+    private static readonly Regex LeadingDigits = new(@"^\d+\s*", RegexOptions.Compiled);
+
     public event EventHandler<CallEvent>? IncomingCall;
     public event EventHandler<bool>? ConnectionChanged;
 
@@ -184,9 +191,7 @@
 
             foreach (var call in calls)
             {
-                // In 3CX Id e' un integer, lo converto in stringa
-                var callId = call.Value<int?>("Id")?.ToString()
-                          ?? call.Value<string>("Id") ?? "";
+                var callId = ReadCallId(call);
 
                 // Salta se gia' notificata
                 if (_notifiedCallIds.Contains(callId)) continue;
@@ -203,8 +208,7 @@
 
                 // Calls reaching this point passed the callee check, which needs the extension
                 // followed by a space, so extension 101 matches "101 X" but not "1010 X".
-                var phoneNumber = ExtractPhoneNumber(caller);
-                var callerName = ExtractCallerName(caller);
+                var (phoneNumber, callerName) = ParseCaller(caller);
 
                 if (string.IsNullOrEmpty(phoneNumber)) continue;
 
@@ -213,21 +217,7 @@
                 // usable number are not recorded and are examined again on every poll.
                 _notifiedCallIds.Add(callId);
 
-                // Ringing or Routing give the event type "Ringing"; any other status is reported
-                // as "Answered".
-                var isRinging = status.Equals("Ringing",StringComparison.OrdinalIgnoreCase)
-                             || status.Equals("Routing",StringComparison.OrdinalIgnoreCase);
-
-                var evt = new CallEvent
-                {
-                    EventType = isRinging ? "Ringing" : "Answered",
-                    CallId = callId,
-                    CallerNumber = phoneNumber,
-                    CallerName = callerName,
-                    CalledNumber = _settings.ThreeCxExtension,
-                    Direction = "Inbound",
-                    Timestamp = DateTime.Now
-                };
+                var evt = CreateCallEvent(callId, phoneNumber, callerName, status);
 
                 Log.Information("3CX: CHIAMATA RILEVATA! Da {Number} ({Name}) - stato: {Status}", phoneNumber, callerName, status);
                 // Handlers run synchronously inside this loop. An exception thrown by a handler
@@ -241,37 +231,50 @@
         }
     }
 
-    private static string ExtractPhoneNumber(string callerRaw)
-    {
-        if (string.IsNullOrEmpty(callerRaw)) return "";
-        
+    private static string ReadCallId(JToken call)
+    {
+        // In 3CX Id e' un integer, lo converto in stringa
+        return call.Value<int?>("Id")?.ToString()
+            ?? call.Value<string>("Id") ?? "";
+    }
+
+    private CallEvent CreateCallEvent(string callId, string phoneNumber, string callerName, string status)
+    {
+        // Ringing or Routing give the event type "Ringing"; any other status is reported
+        // as "Answered".
+        var isRinging = status.Equals("Ringing",StringComparison.OrdinalIgnoreCase)
+                     || status.Equals("Routing",StringComparison.OrdinalIgnoreCase);
+
+        return new CallEvent
+        {
+            EventType = isRinging ? "Ringing" : "Answered",
+            CallId = callId,
+            CallerNumber = phoneNumber,
+            CallerName = callerName,
+            CalledNumber = _settings.ThreeCxExtension,
+            Direction = "Inbound",
+            Timestamp = DateTime.Now
+        };
+    }
+
+    private static (string Number, string Name) ParseCaller(string callerRaw)
+    {
+        if (string.IsNullOrEmpty(callerRaw)) return ("", "");
+
         // Formato: "NOME (+NUMERO)"
-        var m = System.Text.RegularExpressions.Regex.Match(callerRaw, @"\(([0-9+]+)\)");
-        // Example: "X (+3902123)" yields "+3902123". Otherwise the first run of six or more digits
-        // or plus signs is used, and failing that the whole trimmed string.
-        if (m.Success) return m.Groups[1].Value;
-        
-        // Prova senza parentesi
-        m = System.Text.RegularExpressions.Regex.Match(callerRaw, @"([0-9+]{6,})");
-        if (m.Success) return m.Groups[1].Value;
-        
-        return callerRaw.Trim();
-    }
-
-    private static string ExtractCallerName(string callerRaw)
-    {
-        // Example: "X (+3902123)" becomes "X", and "101 X" loses its leading digits and becomes
-        // "X".
-        if (string.IsNullOrEmpty(callerRaw)) return "";
-        
-        // Formato: "NOME (+NUMERO)"
-        // Rimuovi il numero tra parentesi
-        var name = System.Text.RegularExpressions.Regex.Replace(callerRaw, @"\([^)]+\)", "").Trim();
-        
-        // Rimuovi eventuali prefissi numerici iniziali
-        name = System.Text.RegularExpressions.Regex.Replace(name, @"^\d+\s*", "").Trim();
-        
-        return name;
+        // Example: "X (+3902123)" yields number "+3902123" and name "X". Without a parenthesised
+        // number the first run of six or more digits or plus signs is used, and failing that the
+        // whole trimmed string.
+        var m = NumberInParens.Match(callerRaw);
+        if (!m.Success) m = BareNumber.Match(callerRaw); // Prova senza parentesi
+        var number = m.Success ? m.Groups[1].Value : callerRaw.Trim();
+
+        // Rimuovi il numero tra parentesi, poi eventuali prefissi numerici iniziali:
+        // "101 X" loses its leading digits and becomes "X".
+        var name = ParenGroup.Replace(callerRaw, "").Trim();
+        name = LeadingDigits.Replace(name, "").Trim();
+
+        return (number, name);
     }
 
     private void SetConnected(bool connected)
